An editor hosted through the option set's owner info is always told that its values are plain objects and that no format or format provider applies. An option set whose choices are dates, amounts or other typed values therefore cannot describe them to the editor.

Let code that holds the owner info state the data type, the format string and the format provider to report, each changeable after construction. Owners that state nothing must go on reporting object and no format, and the reported data type must never be null, even if null is assigned.

The owner info is what an embeddable editor asks when it needs to know about the value it shows. Two of those answers are hard-wired today. GetDataType returns typeof(object) every time, and GetFormatInfo sets both of its out parameters to null every time. Neither consults any state, so nothing a host does can influence them, short of deriving from the class and overriding both methods.

That is a reasonable default, since the values in an option set can be anything. It is a poor fixed answer, though. A set of choices that are all dates or all amounts has a natural type and a natural format, and GetFormatInfo's own summary says it exists for displaying numeric or datetime values. At present the method can never deliver on that summary.

The three pieces belong together. An editor that is told the values are of type object probably has little reason to apply a numeric or date format, so offering a format while leaving the type fixed would likely be half a feature. The reverse is just as thin, because a type alone gives no way to pick a short date over a long one. I therefore want a data type, a format string and a format provider, all held by the owner and reported by the two existing methods.

I considered deriving the type from the items, for instance by looking at the data value of the first one. I prefer not to. A mixed list has no single right answer, an empty list has none at all, and the reported type would shift as items come and go. It would also change what existing option sets report without anyone asking for it. An explicit setting is predictable and leaves the default alone.

The shape is three read/write properties, DataType, Format and FormatProvider, backed by private fields. I leave the constructor's signature as it is, because UltraOptionSet creates its owner by passing only itself. The constructor sets the data type field to typeof(object), and the two format fields start out as null. An owner built that way and left alone gives exactly the answers it gives now. I could add a longer constructor, but the values may need to change during the owner's life, so properties would be needed anyway.

Null needs care for the data type. The existing comment in GetDataType warns that null must not be returned, because default object view info would then be attempted. With a settable value that rule has to be enforced where the value comes in, so the DataType setter turns null into typeof(object) and the warning moves there with it. Assigning null then becomes the way back to the default, which is friendlier than throwing. For Format and FormatProvider null already means that nothing is specified, so those setters store what they are given.

Take an owner for date choices. Today GetDataType gives typeof(object), and GetFormatInfo gives null and null, whatever the host intends. With DataType set to typeof(DateTime), Format set to "d" and FormatProvider set to a British English CultureInfo, the same two calls give typeof(DateTime), "d" and that culture. An editor that formats 5 March 2024 with those gets 05/03/2024. As a second case, assign null to DataType afterwards: GetDataType gives typeof(object) again, while the format and the provider keep their values, because the three settings are independent.

I do not make the setters repaint the control. The owner only answers questions, and the new values are there the next time the editor asks. Whether an editor already on screen keeps text it formatted earlier still has to be checked, so a host should preferably set these before the control is first shown. I also do not validate the format string against the type. A format that does not suit the value should surface wherever the formatting happens, and the owner has no value at hand when the property is set.

UltraOptionSet keeps its owner in a private field, so a form cannot reach these settings through the control just yet. The control itself can use them, and so can anyone who constructs or derives from this public class. Exposing them on the control would be a separate decision, with designer and serialization questions of its own, and I leave that out here.

A test should pin down the defaults first: a freshly constructed owner reports typeof(object), a null format and a null provider. It should then set all three and check that GetDataType and GetFormatInfo return precisely those values, with the provider being the same instance. It should set DataType to null and expect typeof(object) from both the property and the method. Finally it should set Format alone and confirm that the type and the provider stay at their defaults.

@@ -15,6 +15,9 @@
         #region Private Variables
 
         private UltraOptionSet ultraOptionSet;
+        private Type dataType;
+        private string format = null;
+        private IFormatProvider formatProvider = null;
 
         #endregion // Private Variables
 
@@ -27,6 +30,7 @@
         public UltraOptionSetControlOwnerInfo(UltraOptionSet optionSet)
         {
             this.ultraOptionSet = optionSet;
+            this.dataType = typeof(object);
         }
         #endregion // Constructor
 
@@ -70,8 +74,8 @@
 		/// <returns>A Type object.</returns>
         public override Type GetDataType(object ownerContext)
         {
-            // Can't return null since it will attempt to use default object view info.
-            return typeof(object);
+            // Never null, see the DataType setter.
+            return this.dataType;
         }
 
         /// <summary>
@@ -82,8 +86,8 @@
 		/// <param name="provider">An IFormatProvider object.</param>
         public override void GetFormatInfo(object ownerContext, out string format, out IFormatProvider provider)
         {
-            format = null;
-            provider = null;
+            format = this.format;
+            provider = this.formatProvider;
         }
 
         /// <summary>
@@ -220,6 +224,61 @@
         }
         #endregion //UltraOptionSet
 
+        #region DataType
+
+        /// <summary>
+        /// Gets or sets the data type reported to the editor. Defaults to object; setting null restores the default.
+        /// </summary>
+        public Type DataType
+        {
+            get
+            {
+                return this.dataType;
+            }
+            set
+            {
+                // Can't report null since the editor will attempt to use default object view info.
+                this.dataType = value != null ? value : typeof(object);
+            }
+        }
+        #endregion //DataType
+
+        #region Format
+
+        /// <summary>
+        /// Gets or sets the format specifier string reported to the editor, or null if there is none.
+        /// </summary>
+        public string Format
+        {
+            get
+            {
+                return this.format;
+            }
+            set
+            {
+                this.format = value;
+            }
+        }
+        #endregion //Format
+
+        #region FormatProvider
+
+        /// <summary>
+        /// Gets or sets the IFormatProvider reported to the editor, or null if there is none.
+        /// </summary>
+        public IFormatProvider FormatProvider
+        {
+            get
+            {
+                return this.formatProvider;
+            }
+            set
+            {
+                this.formatProvider = value;
+            }
+        }
+        #endregion //FormatProvider
+
         #endregion //Properties
 
 		#region IEditorOwnerInfoWithEditor Members
